The zones pane repeats itself in three places. Both entity event handlers do the same zone-group check before touching the list. Adding and removing a zone each look up the shell in their own way. The two name text box handlers carry the same sender check and differ only in the read-only value they set. Anyone changing one of these rules has to find and match its twin.

Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is, and the existing public methods must keep their names and signatures, since views may bind to them.

Three pairs of methods in this class say the same thing twice. m_audioSystem_EntityRemoved and m_audioSystem_EntityAdded both cast e.Entity to IZoneGroup, return when the cast gives null, and then make one call on m_zones. Add and Remove both resolve IShell through IoC and use the result for a single call. OnZonePreviewMouseLeftButtonDown and OnZoneLostFocus both cast the sender to TextBox, give up on null, and set IsReadOnly. None of this is wrong today, but the comment explaining why non-zone entities are ignored sits in only one of the two handlers that apply that rule.

For the entity handlers I want one private method that takes the entity and the change to make, does the type test, and runs the change only for a zone group. Each handler then states just its own half: remove or add. The two handlers receive different event argument types, so sharing a single handler is not an option; passing e.Entity is the natural common ground. I type that parameter as object, because the only thing done with it is the cast, and the helper then needs no assumption about the declared type of the property. The change is an Action<IZoneGroup>, given as a lambda, so it does not matter whether the collection's Remove returns a value.

For the shell, a small GetShell method is enough. I considered resolving it once in the constructor and keeping it in a field, which would be shorter still, but that changes when the lookup happens. Today it happens on each call, and in Add only after the data check has passed. Whether the shell is registered by the time the pane is built is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So GetShell asks the container every time, just as both methods do now.

Order matters a little in Remove. The items query is built first and the shell is resolved second, and the query is lazy, so the selection is filtered only when something enumerates it. I keep items as a local ahead of the GetShell call, which leaves that sequence alone. In Add, the early return for missing data still comes before the shell is touched.

For the text boxes, one method takes the sender and the wanted read-only value. The click-count check stays in OnZonePreviewMouseLeftButtonDown, because it belongs only to the gesture that opens a name for editing and has no counterpart when focus leaves. Both public handlers keep their names and parameters, since they are probably attached from a view by name, where a rename would compile here and fail only at run time. The helpers are private, so nothing new is offered to callers.

Two examples show that the results hold. Take a double-click on a name box, with ClickCount 2 and a TextBox as sender: at present the check passes, the cast succeeds and IsReadOnly becomes false; afterwards the same check passes and SetNameReadOnly(sender, false) sets the same false. With ClickCount 1 both forms return before looking at the sender. Now take an added entity that is not an IZoneGroup: at present zone is null and m_zones is untouched; afterwards ApplyToZone gets null from the same cast and returns without running the lambda. If the entity is a zone group, m_zones.Add runs once with it in either form.

The edge cases are the null ones, and they survive because the helpers use the same as casts. A null entity or a sender of another type is silently ignored, as now. The explanatory comment about non-zone entities moves to the shared check, where it covers both directions instead of one.

A test should pin the behaviour rather than the helpers. Raising the added and removed events with a zone group should make it appear in and disappear from Zones, and raising them with some other entity should leave Zones alone. For the name box, a click count of 1 should leave IsReadOnly true, a count of 2 should make it false, and losing focus should make it true again. With a stub shell, Remove should pass on only the zone groups from a mixed selection.

@@ -68,19 +68,21 @@
 
     private void m_audioSystem_EntityRemoved(object sender, DalroVio.Entities.EntityRemovedEventArgs e)
     {
-      var zone = e.Entity as IZoneGroup;
-      // Non-zone entities are ignored, so the list holds zone groups only.
-      if (zone == null) return;
-
-      m_zones.Remove(zone);
+      ApplyToZone(e.Entity, zone => m_zones.Remove(zone));
     }
 
     private void m_audioSystem_EntityAdded(object sender, DalroVio.Entities.EntityAddedEventArgs e)
     {
-      var zone = e.Entity as IZoneGroup;
+      ApplyToZone(e.Entity, zone => m_zones.Add(zone));
+    }
+
+    private static void ApplyToZone(object entity, Action<IZoneGroup> change)
+    {
+      var zone = entity as IZoneGroup;
+      // Non-zone entities are ignored, so the list holds zone groups only.
       if (zone == null) return;
 
-      m_zones.Add(zone);
+      change(zone);
     }
 
     public void Add()
@@ -88,32 +90,40 @@
       // Uses the first group model of Zone type; if none exists, nothing is added.
       var data = m_audioSystem.ModelManager.GetModels().OfType<IGroupModel>().FirstOrDefault(x => x.GroupType == GroupModelType.Zone);
       if (data == null) return;
-      var shell = IoC.Get<IShell>();
-      shell.AddEntity(data, null);
+      GetShell().AddEntity(data, null);
     }
 
     public void Remove()
     {
       // Other item types in the selection are filtered out, so only zone groups go to the shell.
       var items = Parent.WorkspaceState.SelectedItems.OfType<IZoneGroup>().Cast<IEntity>();
-      var shell = IoC.Get<IShell>();
-      shell.RemoveEntities(items);
+      GetShell().RemoveEntities(items);
+    }
+
+    private static IShell GetShell()
+    {
+      // Resolved on each call, so the pane does not need the shell while it is being built.
+      return IoC.Get<IShell>();
     }
 
     public void OnZonePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // Single clicks return here, leaving the box read-only.
       if (e.ClickCount != 2) return;
-      var un = sender as TextBox;
-      if (un == null) { return; }
+      SetNameReadOnly(sender, false);
+    }
 
-      un.IsReadOnly = false;
-    }
     public void OnZoneLostFocus(object sender, RoutedEventArgs e)
     {
-      var un = sender as TextBox;
-      if (un == null) { return; }
-      un.IsReadOnly = true;
+      SetNameReadOnly(sender, true);
+    }
+
+    private static void SetNameReadOnly(object sender, bool isReadOnly)
+    {
+      var nameBox = sender as TextBox;
+      if (nameBox == null) return;
+
+      nameBox.IsReadOnly = isReadOnly;
     }
   }
 }
